The two screen-size tests fail with only xunit's bare "expected true" message. When the skin theory fails, nobody learns which screen size was tried or which objects the loading scene did bring up. When the board-fit theory fails, the report does not say which of the four bounds broke or by how much. Failures in these tests should name the screen, the bound and the actual values, so a layout regression can be read straight from the report.

LoadingSkinFollowsTheScreenRatio ends in one Assert.True(GameObject.Find(skin) != null). WholeBoardIsOnScreen folds four comparisons into two Assert.True calls, each joining two bounds with &&. xunit can only report "Assert.True() Failure, Expected: True, Actual: False" for these. The theory row shows up in the test name, but nothing shows what the scene held instead of the skin. Nothing shows whether the board spilled off the left edge or the right edge, or what locX, widthGrid, locY and heightGrid actually were. A layout problem has to be rerun under a debugger before anyone can begin to reason about it.

I will keep every condition as it is and make each one explain itself when it fails. In the skin theory I keep the same null check, but pass a message to Assert.True. The message names the skin that was expected and the width and height used. It also lists the distinct names in Engine.objects, which the file already queries through LINQ, so a failing 2048x1536 run shows at once whether the 1136x640 skin came up instead. In the board theory I split each && into its own assertion, four in total. Each message gives the offending coordinate and the screen dimension, and the two end-edge messages also give the grid extent. I build the sums as expressions inside the messages and do not fix a numeric type, so the assertions keep working whether the layout fields are ints or floats. For the same reason I stay with Assert.True plus a message rather than Assert.InRange, because InRange needs the value and both limits to share one type.

One more failure mode is worth catching. If "start" does not get scene 2 loaded within the 0.2 seconds, Play.Level is probably null, and the first field access throws a NullReferenceException that points into the test body. An explicit assertion that the level exists gives a clear message instead, with Application.loadedLevel included. Without it, a scene that never loaded would look like a crash in the geometry checks.

Take the 640x1136 portrait row with a board whose locX is 40 and widthGrid is 640. Today the failing line reports only that a boolean was false. With the change, the right-edge assertion fails with a message like "Board ends at x=680, past the 640-wide screen (locX 40, widthGrid 640)". For a skin failure at 2048x1536, the report names the missing 2048x1536 object and lists the names that were loaded.

No check is loosened. The same four inequalities and the same Find must all hold for the test to pass, and only the text that explains a failure is new. The added level-exists check only tightens the test. The other scene-object assertions elsewhere in the file stay as they are.

@@ -39,7 +39,10 @@
         // Each screen ratio must bring up a scene object named after its own skin: 4:3 gives
         // 2048x1536 and 16:9 gives 1136x640.
         Play.Loading(width, height);
-        Assert.True(GameObject.Find(skin) != null);
+        // On failure, list what the loading scene did bring up so a wrong skin is easy to spot.
+        Assert.True(GameObject.Find(skin) != null,
+            $"No object named {skin} after loading at {width}x{height}. Scene objects: " +
+            string.Join(", ", Engine.objects.Select(o => o.name).Distinct()));
     }
 
     [Fact]
@@ -124,10 +127,19 @@
         Program.Command("start");
         Engine.Run(0.2f);
         Level level = Play.Level;
+        Assert.True(level != null,
+            $"No Level after start at {width}x{height}; loaded level is {Application.loadedLevel}.");
         // locX, locY, widthGrid and heightGrid are compared with the screen size, so the board
-        // must fit inside it in both landscape and portrait.
-        Assert.True(level.locX >= 0 && level.locX + level.widthGrid <= width);
-        Assert.True(level.locY >= 0 && level.locY + level.heightGrid <= height);
+        // must fit inside it in both landscape and portrait. Each bound is checked on its own so a
+        // failure names the edge that was crossed.
+        Assert.True(level.locX >= 0,
+            $"Board starts at x={level.locX}, left of the {width}x{height} screen.");
+        Assert.True(level.locX + level.widthGrid <= width,
+            $"Board ends at x={level.locX + level.widthGrid}, past the {width}-wide screen (locX {level.locX}, widthGrid {level.widthGrid}).");
+        Assert.True(level.locY >= 0,
+            $"Board starts at y={level.locY}, above the {width}x{height} screen.");
+        Assert.True(level.locY + level.heightGrid <= height,
+            $"Board ends at y={level.locY + level.heightGrid}, past the {height}-high screen (locY {level.locY}, heightGrid {level.heightGrid}).");
     }
 
     [Fact]
